Reward claims on the quest screen share one remembered quest. If the player claims a second quest before the first has finished, the first answer is applied to the second quest: the wrong one is marked claimed and the wrong reward shown. Claims should go through one at a time, in the order pressed, with repeat presses on a running or waiting quest ignored. After a failure the waiting claims should hold until a retry succeeds or the player claims again. A quest that has left the list must not block later claims. The loading indicator should stay on while a claim, or a list load the player asked for, is still running.

The trouble starts in ClaimQuest. It turns the spinner on, writes the id into _selectedQuest and sends the claim with SuccessClaim and FailedClaim as the answers. Neither of those receives the quest id, so everything that follows reads _selectedQuest again. That holds only while at most one claim is on its way, and nothing in ClaimQuest makes sure of it.

Take two quests, "q1" and "q2", pressed quickly one after the other. Under the present lines the first press sets _selectedQuest to "q1" and sends it, and the second sets it to "q2" and sends that. When the answer for "q1" arrives, SuccessClaim looks up "q2" and calls UpdateQuestClaim with "q2". The list now shows "q2" as claimed on the strength of an answer about "q1". If both claims succeed, SuccessPlayerData shows the reward of "q2" twice and never that of "q1".

The failure case is worse. If "q2" is refused after "q1" succeeded, the list already has "q2" marked, "q1" still looks unclaimed, and the retry re-sends "q2". The spinner may well cover the buttons and make this rare, but that would be a property of the scene, which I still have to check, and this class should not depend on it. QuestViewer hooks its claim event straight to ClaimQuest, so every press comes through here.

One answer would be to carry the id along in closures, so that each claim has its own. That repairs the bookkeeping, but the claims would still overlap on things there is only one of: the spinner, the error menu and its single OnRetryClicked. Two claims failing together would leave just one retry. Another answer is to refuse a second claim while one is running, but then a legitimate press vanishes without a word. Running claims strictly in turn solves both, and it lets _selectedQuest stay as it is, because the field then changes only between claims.

So ClaimQuest puts the id into a waiting line and asks for the next claim to start. StartNextClaim does nothing while _isClaiming is set or the line is empty; otherwise it takes the oldest id into _selectedQuest and sends it. With "q1" and "q2" again, the first press sends "q1" and the second only leaves "q2" waiting. The answer for "q1" finds "q1", the player data for "q1" arrives and its reward is shown, and then "q2" is taken from the line and goes through the same steps.

Repeat presses need a rule too. Today a double press on "q1" sends it twice, and the second request probably comes back as an error for a quest that was just claimed. I ignore an id that is running or already waiting. The comparison with _selectedQuest has to be tied to _isClaiming, because the field keeps its last value after a claim has ended. Without that condition, a quest whose claim failed could not be put in line again until another quest's claim had been sent.

Failure is the part that needs the most care. The back button is available for code 7008 and for a failed player data load, and ErrorViewer gives this class a retry callback but, as far as this code uses it, no signal that the player went back. If _isClaiming stayed set while the menu is up, backing out would block every later claim. So a failure clears the flag and leaves the line alone. A retry sets the flag again and resends, or reloads the player data, and the waiting claims follow once that succeeds.

If the player backs out instead, the next press resumes the line. Suppose "q1" fails with 7008 while "q2" waits, and the player goes back and presses "q3". The line becomes "q2", "q3", and "q2" is sent first, which is the order of the presses. Pressing "q2" again also works: it is not added twice, but StartNextClaim still runs and sends it. I prefer this to dropping the waiting claims on failure, since a successful retry would then silently lose presses the player made.

The first send and the retry become the same method, SendClaim, which closes the error menu before sending, as RetryClaim does now. For a first send this is normally a no-op, but it matters when an old claim error is still open: its retry would otherwise act on a _selectedQuest that has moved on to another quest. A successful claim already closes the menu, so this only brings that forward.

Two places would stall the line if left alone. SuccessClaim returns at once when the quest is no longer found, and already today that leaves the spinner running, because nothing on that path turns it off. It now ends the claim and starts the next one. SuccessPlayerData uses quest.Reward without a check, so a quest that disappears between the two answers throws before PlayerDataManager.UpdateData is reached. There I skip only the reward, since the fresh player data is valid either way, and the line moves on at the end.

The spinner is also shared with the list load. WaitQuest switches it off whenever a load ends, even in the middle of a claim, and the end of a claim switches it off even if the player is waiting for the list. With claims that may run one after another, that overlap becomes more likely. RefreshLoading derives the state from the flags instead: on while _isClaiming is set, or while _isProcessing and _hasClickShow are both set. WaitQuest has to clear _isProcessing before calling it. The explicit switch-off in FailedQuest then goes, because WaitQuest has already settled the spinner by that point and a running claim should keep it.

In SuccessPlayerData I end the claim before showing the reward and start the next one only after the gem and energy displays are set. This keeps the present order of reward first and new data second. It also means the flag is already clear if one of the viewers throws. The spinner may go off and on again within the same call, which should not show on screen.

One thing remains to be checked in the running scene: whether the reward window copes with a second reward while the first is still open. Overlapping claims can already call DisplayReward twice in quick succession, so this is no new demand on it, and the second call now at least carries the right quest. Loading the player data once for the whole line would save requests, but it would separate each reward from its claim, so I keep one reload per claim.

A test should pin down that two quick presses produce one request at first and the second only after the first has finished its player data, each marking and rewarding its own quest. It should cover a double press, a retry with another claim waiting, and a 7008 failure followed by a new press. It should also cover a quest missing from the list at both lookups, and a list load that ends during a claim without hiding the spinner. A single claim with no other activity should behave as it does today.

@@ -2,11 +2,17 @@
  * Loads the quest list through HomeDataManager, shows it in QuestViewer and claims quest rewards
  * through the API. GetQuest starts a load, and WaitQuest polls the HomeDataManager flags.
  * _isProcessing blocks overlapping loads, and _hasClickShow records that the player opened the
- * quest view during a load, so loading and errors are shown only in that case. A claim runs
- * ClaimQuest, SuccessClaim, UpdatePlayerData and SuccessPlayerData in turn, with _selectedQuest
- * shared along the chain, and each failure offers a retry through ErrorViewer.
+ * quest view during a load, so a load shows its spinner and errors only in that case.
+ *
+ * Claims run one at a time in the order they were pressed. ClaimQuest puts the quest in
+ * _waitingClaims, and StartNextClaim moves the oldest one to _selectedQuest when no claim is
+ * running. A claim then runs SendClaim, SuccessClaim, UpdatePlayerData and SuccessPlayerData in
+ * turn, with _selectedQuest shared along the chain, and the end of the chain starts the next claim.
+ * Each failure pauses the line and offers a retry through ErrorViewer. If the player goes back
+ * instead, the next press on a claim resumes the line.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -56,8 +62,8 @@
 		// Resumes once either flag is set; if both are set, the list is shown and FailedQuest
 		// still runs.
 		yield return new WaitUntil(() => HomeDataManager.IsQuestLoaded || HomeDataManager.IsQuestFailed);
-		if (Viewer.Loading.activeSelf) Viewer.Loading.SetActive(false);
 		_isProcessing = false;
+		RefreshLoading();
 
 		if (HomeDataManager.IsQuestLoaded) {
             _hasClickShow = false;
@@ -87,7 +93,6 @@
 	private void FailedQuest() {
 		// Failures of loads the player did not ask to see stay silent.
 		if (_hasClickShow) {
-			Viewer.Loading.SetActive(false);
 			ErrorViewer.Instance.EnableBackButton();
 			ErrorViewer.Instance.OnRetryClicked = RetryGetQuest;
 			ErrorViewer.Instance.SetError(HomeDataManager.ErrorQuest, HomeDataManager.ErrCodeQuest);
@@ -95,16 +100,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The spinner is shared by list loads and claims. It is on while a claim is running, or while
+	/// a load that the player asked to see is running.
+	/// </summary>
+	private void RefreshLoading() {
+		Viewer.Loading.SetActive(_isClaiming || (_isProcessing && _hasClickShow));
+	}
+
+	// The quest of the running claim. It keeps its value after the claim has ended or failed, so it
+	// says something about a running claim only together with _isClaiming.
 	private string _selectedQuest;
 
+	// True from sending a claim until its player data is loaded, or until one of the steps fails.
+	private bool _isClaiming;
+
+	// Quests whose claim was pressed while another claim was running, oldest first.
+	private readonly Queue<string> _waitingClaims = new Queue<string>();
+
+	/// <summary>
+	/// Claims the quest now, or after the claims that were pressed before it.
+	/// </summary>
 	public void ClaimQuest(string questId) {
-		Viewer.Loading.SetActive(true);
-		_selectedQuest = questId;
-		APIConnector.Instance.API.ClaimQuest(StaticData.PLAYER_ID, questId, SuccessClaim, FailedClaim);
-	}
-
-	private void RetryClaim() {
-		Viewer.Loading.SetActive(true);
+		// A quest that is being claimed or already waits is not added again.
+		bool isRunning = _isClaiming && _selectedQuest == questId;
+		if (!isRunning && !_waitingClaims.Contains(questId)) {
+			_waitingClaims.Enqueue(questId);
+		}
+
+		// Called for a repeated press too, so that it resumes a line paused by a failure.
+		StartNextClaim();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting claim. Does nothing while a claim is running or if none waits.
+	/// </summary>
+	private void StartNextClaim() {
+		if (_isClaiming || _waitingClaims.Count == 0) {
+			return;
+		}
+
+		_selectedQuest = _waitingClaims.Dequeue();
+		SendClaim();
+	}
+
+	/// <summary>
+	/// Marks the running claim as ended. The waiting claims stay in line until StartNextClaim.
+	/// </summary>
+	private void StopClaim() {
+		_isClaiming = false;
+		RefreshLoading();
+	}
+
+	/// <summary>
+	/// Sends the claim of _selectedQuest. Also the retry target when a claim fails.
+	/// </summary>
+	private void SendClaim() {
+		_isClaiming = true;
+		RefreshLoading();
 
 		ErrorViewer.Instance.DisableBackButton();
 		ErrorViewer.Instance.DeactivateMenu();
@@ -117,9 +170,13 @@
 		ErrorViewer.Instance.DeactivateMenu();
 
 		var quest = HomeDataManager.GetQuest(_selectedQuest);
-		// If the claimed quest is no longer found, the list and player data are not refreshed.
-		if (quest == null)
+		// If the claimed quest is no longer found, the list and player data are not refreshed, and
+		// the next waiting claim starts at once.
+		if (quest == null) {
+			StopClaim();
+			StartNextClaim();
 			return;
+		}
 
 		HomeDataManager.UpdateQuestClaim(_selectedQuest);
 		Viewer.UpdateData(HomeDataManager.QuestList);
@@ -135,7 +192,8 @@
 	}
 
     private void FailedClaim(int errCOde, string msg) {
-        Viewer.Loading.SetActive(false);
+        // The player may go back instead of retrying, so the claim must not count as running.
+        StopClaim();
 
         Debug.Log(errCOde + " " + msg);
         // The back button is enabled only for error code 7008; the retry always re-sends the same
@@ -143,7 +201,7 @@
         if (errCOde == 7008) {
             ErrorViewer.Instance.EnableBackButton();
         }
-        ErrorViewer.Instance.OnRetryClicked = RetryClaim;
+        ErrorViewer.Instance.OnRetryClicked = SendClaim;
         ErrorViewer.Instance.SetError(msg, errCOde);
         ErrorViewer.Instance.ActivateMenu();
     }
@@ -155,7 +213,9 @@
         ErrorViewer.Instance.DisableBackButton();
         ErrorViewer.Instance.DeactivateMenu();
 
-        Viewer.Loading.SetActive(true);
+        // Set again here because a failed load has cleared it before the retry.
+        _isClaiming = true;
+        RefreshLoading();
 
         ErrorViewer.Instance.DisableBackButton();
         ErrorViewer.Instance.DeactivateMenu();
@@ -167,22 +227,28 @@
         ErrorViewer.Instance.DisableBackButton();
         ErrorViewer.Instance.DeactivateMenu();
 
-        Viewer.Loading.SetActive(false);
+        StopClaim();
 
         var quest = HomeDataManager.GetQuest(_selectedQuest);
         // Reads the reward from the quest after the claim; the reward is shown before the new
-        // player data is applied.
-        RewardViewer.Instance.DisplayReward((EnumList.QRewardType)quest.Reward.Type, quest.Reward.Num, "Hadiah menyelesaikan quest");
+        // player data is applied. A list load may have dropped the quest since the claim; then
+        // only the reward is skipped.
+        if (quest != null) {
+            RewardViewer.Instance.DisplayReward((EnumList.QRewardType)quest.Reward.Type, quest.Reward.Num, "Hadiah menyelesaikan quest");
+        }
 
 
         PlayerDataManager.UpdateData(obj);
         GemViewer.Instance.SetGem(PlayerDataManager.Data.Gem);
         EnergyViewer.Instance.SetEnergy(PlayerDataManager.Data.Energy);
         EnergyViewer.Instance.SetTimer((int)PlayerDataManager.Data.CoolDown);
+
+        StartNextClaim();
     }
 
     private void FailedPlayerData(int errCode, string msg) {
-        Viewer.Loading.SetActive(false);
+        // As in FailedClaim, the waiting claims hold until a retry or the next press.
+        StopClaim();
 
         ErrorViewer.Instance.EnableBackButton();
         ErrorViewer.Instance.OnRetryClicked = UpdatePlayerData;
